The settings tests only check two cases: a value switched on in the model can be loaded back, and a corrupt settings file falls back to the defaults. Several common situations are not tested. The first start has no settings file at all. A file written by an older launcher may lack some keys. An option that is switched off again must be saved as off. A launcher started from loaded settings should show them. Any of these could break without a test failing, and users would lose their settings or see wrong ones.

Today `SettingsChangedInTheModelAreReadBackAtTheNextStart` builds a `MainViewModel` with a `LauncherSettings` instance and sets `InstallDir` and `CloseOnPlay = true`. It then calls `LauncherSettings.Load()` and compares the three values. That shows changes in the model reach storage, but only in one direction. Setting `CloseOnPlay` from its default to true passes even if later changes are ignored, for example if saving happens only once. The test is also named after "the next start", yet it never builds a second model from the loaded settings. It checks the settings object and not what a restarted launcher shows.

`ABrokenSettingsFileGivesTheDefaults` writes a cut-off JSON text into `settings.json` under `LauncherSettings.DataFolder`. It expects the default `InstallDir`, `false` and an empty hash. Two nearby cases have no test. The first is no file at all, which every fresh install meets. The second is a valid file that lacks some keys, which is what an older launcher version probably leaves after an update. A corrupt file and a missing file may take different paths in `Load`: a parse failure versus a file-not-found check. So passing the first case proves nothing about the second. A partial file parses without error, so it does not reach the fallback at all. Whether the missing keys keep their defaults depends on how the settings are deserialized.

I extend the round-trip test in two ways. After the first comparison, it switches `CloseOnPlay` back to false and loads again, expecting false. It then builds a new `MainViewModel("", loaded)` and expects that model's `InstallDir` and `CloseOnPlay` to match what was saved. At that point the first model has set `CloseOnPlay` back to false, so the expected pair is the install folder and false. The constructor call has the same shape as the ones the file already uses, so nothing new is called.

For the missing file I add a test that makes sure the data folder exists and then deletes the settings file. `File.Delete` throws when the directory is absent, so the folder must exist first. Deleting a file that is already gone is harmless. The test expects `InstallDir`, `CloseOnPlay` and `VerifiedSha256` to equal those of a fresh `new LauncherSettings()`. For the partial file I add a test that writes `{ "closeOnPlay": true }`, using the same key spelling the broken-file test already relies on. It expects `CloseOnPlay` to be true and `InstallDir` and `VerifiedSha256` to equal the defaults. Both new tests read the defaults from a new instance and do not hard-code them, so a later change to a default does not break them.

Three tests now build the path of the settings file, so I add a small private `SettingsFile` property to the test class. The broken-file test uses it too. Its written text and its assertion stay exactly as they are, so no existing check is loosened. All tests in the class share one data folder. xUnit runs the tests of one class one after another, so tests that write, delete and rewrite the file do not race each other.

Some examples. With a missing file, `Load()` should give the same `InstallDir`, `CloseOnPlay` and `VerifiedSha256` as `new LauncherSettings()`. If it threw or returned an empty install folder instead, the new test would fail, while the broken-file test could still pass. With `{ "closeOnPlay": true }` the expected result is (default folder, true, default hash). A loader that dropped the whole file when a key is missing would return false and fail. So would one that replaced absent strings with null.

One point depends on code elsewhere and still has to be checked: that setting `CloseOnPlay` on the model saves on every change, and that the `MainViewModel` constructor copies the settings it is given into its own properties. The existing first test already relies on the first behaviour for the true case, and the constructor signature suggests the second. If either is not so, the new assertions would expose exactly the gap they are meant to cover.

@@ -8,6 +8,8 @@
 
 public sealed class ModelTests
 {
+    private static string SettingsFile => Path.Combine(LauncherSettings.DataFolder, "settings.json");
+
     [Fact]
     public void SettingsChangedInTheModelAreReadBackAtTheNextStart()
     {
@@ -17,16 +19,45 @@
 
         var loaded = LauncherSettings.Load();
         Assert.Equal((model.InstallDir, true, "ab12"), (loaded.InstallDir, loaded.CloseOnPlay, loaded.VerifiedSha256));
+
+        model.CloseOnPlay = false;
+        loaded = LauncherSettings.Load();
+        Assert.False(loaded.CloseOnPlay);
+
+        var restarted = new MainViewModel("", loaded);
+        Assert.Equal((model.InstallDir, false), (restarted.InstallDir, restarted.CloseOnPlay));
     }
 
     [Fact]
     public void ABrokenSettingsFileGivesTheDefaults()
     {
         Directory.CreateDirectory(LauncherSettings.DataFolder);
-        File.WriteAllText(Path.Combine(LauncherSettings.DataFolder, "settings.json"), "{ \"closeOnPlay\": tr");
+        File.WriteAllText(SettingsFile, "{ \"closeOnPlay\": tr");
 
         var loaded = LauncherSettings.Load();
         Assert.Equal((new LauncherSettings().InstallDir, false, ""), (loaded.InstallDir, loaded.CloseOnPlay, loaded.VerifiedSha256));
+    }
+
+    [Fact]
+    public void AMissingSettingsFileGivesTheDefaults()
+    {
+        Directory.CreateDirectory(LauncherSettings.DataFolder);
+        File.Delete(SettingsFile);
+
+        var loaded = LauncherSettings.Load();
+        var defaults = new LauncherSettings();
+        Assert.Equal((defaults.InstallDir, defaults.CloseOnPlay, defaults.VerifiedSha256), (loaded.InstallDir, loaded.CloseOnPlay, loaded.VerifiedSha256));
+    }
+
+    [Fact]
+    public void KeysMissingFromTheSettingsFileKeepTheirDefaults()
+    {
+        Directory.CreateDirectory(LauncherSettings.DataFolder);
+        File.WriteAllText(SettingsFile, "{ \"closeOnPlay\": true }");
+
+        var loaded = LauncherSettings.Load();
+        var defaults = new LauncherSettings();
+        Assert.Equal((defaults.InstallDir, true, defaults.VerifiedSha256), (loaded.InstallDir, loaded.CloseOnPlay, loaded.VerifiedSha256));
     }
 
     [Fact]
